When the altar self-test cannot get materials, it skips every model and effects check yet still reports the model and effects as OK. The success text should say plainly that they were skipped and give a hint why, so nobody trusts an untested model. The pass/fail result stays as it is.

The model section of Run begins by asking MagiaAltarModel.MakeMaterials whether materials can be made, and everything after that sits under if (haveMats). A false answer skips the section and records no failure, which the existing comment says outright. The success text at the end knows nothing about this. It always starts with "ołtarz: reguły, klucze, model" and picks its effects wording from Log_NoFx alone, so a run that checked no part of the model reads exactly like one that checked all of it.

Suppose MakeMaterials returns false, Log_NoFx is false, TexFailed is false and no check fails. Today detail begins "ołtarz: reguły, klucze, model, efekty OK; element ". With the new wording it begins "ołtarz: reguły i klucze OK, model i efekty pominięte: brak materiałów (TexFailed=False); element ". If MakeMaterials returns true under the same conditions, the text remains "ołtarz: reguły, klucze, model, efekty OK; element ", character for character.

I could turn the skip into a failed check, but that would change the return value in a situation the code deliberately tolerates, so I only make the report honest. haveMats is already the exact fact I need; it is just declared inside the try, out of reach of the summary. I move its declaration in front of the try, starting at false, and let the summary branch on it. I print TexFailed beside the skip because the first check in the model section already treats that flag as a sign of trouble, and it costs nothing to show. It is a hint about the cause, not proof of it.

Log_NoFx must not decide the wording of a skipped run, since no effects are attempted there, so it is consulted only when materials exist. If MakeMaterials throws, haveMats stays false; the handler for that try probably records a failure, in which case detail is the failure list and the skip wording never appears. The failure list itself stays as it is. A test should pin down that a false MakeMaterials with no failed checks still returns true, that its detail mentions the skip and does not call the model OK, and that the text with materials present is unchanged.

@@ -135,11 +135,14 @@
                 && !MagiaAltar.IsAltarName("MagiaRuniczna_SlupRuniczny"), "rozpoznanie nazwy ołtarza");
 
             // 4. Budowa modelu i efektów.
+            // Declared outside the try because the summary at the end has to say whether the
+            // model was checked at all.
+            bool haveMats = false;
             try
             {
-                // When MakeMaterials returns false, the whole model section is skipped and no
-                // failure is recorded.
-                bool haveMats = MagiaAltarModel.MakeMaterials();
+                // When MakeMaterials returns false, the whole model section is skipped. No failure
+                // is recorded, but the success text reports the skip.
+                haveMats = MagiaAltarModel.MakeMaterials();
                 if (haveMats)
                 {
                     Check(!MagiaAltarModel.TexFailed && MagiaAltarModel.StoneTex != null && MagiaAltarModel.PlateTex != null
@@ -243,10 +246,14 @@
             Check(MagiaShipFlight.PillarFlightCfg == null || MagiaShipFlight.PillarFlightCfg.Value
                   || MagiaShipFlight.PillarFlightOn == !MagiaAltar.Registered,
                   "lot ze słupa: klucz fałsz + ołtarz zarejestrowany = wyłączony, klucz fałsz + brak ołtarza = awaryjnie włączony");
-            // On success detail states whether effects were built (through Log_NoFx) and whether
-            // the altar and Heart are registered yet.
+            // On success detail states whether the model section ran, whether effects were built
+            // (through Log_NoFx) and whether the altar and Heart are registered yet. Without
+            // materials no model or effects check ran, so neither is listed as OK.
+            string checkedParts = haveMats
+                ? "reguły, klucze, model" + (Log_NoFx ? " (efekty nie powstały: brak shaderów w tej chwili)" : ", efekty") + " OK"
+                : "reguły i klucze OK, model i efekty pominięte: brak materiałów (TexFailed=" + MagiaAltarModel.TexFailed + ")";
             detail = bad.Length == 0
-                ? "ołtarz: reguły, klucze, model" + (Log_NoFx ? " (efekty nie powstały: brak shaderów w tej chwili)" : ", efekty") + " OK; element " + (MagiaAltar.Registered ? "dodany" : "(jeszcze nie zarejestrowany)") + ", Serce " + (MagiaAltar.HeartRegistered ? "dodane" : "(jeszcze nie zarejestrowane)")
+                ? "ołtarz: " + checkedParts + "; element " + (MagiaAltar.Registered ? "dodany" : "(jeszcze nie zarejestrowany)") + ", Serce " + (MagiaAltar.HeartRegistered ? "dodane" : "(jeszcze nie zarejestrowane)")
                 : bad.ToString();
             return bad.Length == 0;
         }
